The string helper tests check each case switch from one side only. For CString.RemoveTextAtBeginning, StringHlpr.RemoveTextAtBeginning/RemoveTextAtEnd and StringHlpr.Contains, the case-sensitive flag is only shown to stop a match. For CString.Contains and the equality methods, ignoring case is only shown to let a match through. A helper that refuses everything once the flag is set, or one that ignores case by accepting anything, would still pass. The null/"" equality rules are also asserted in one argument order only. Each rule should be pinned from both sides, without changing any existing expectation.

The file records how two helper classes behave on case, null and empty input. The header comment says the point is to show which default is in force, because CString and StringHlpr share method names but have opposite case defaults. When I read the assertions as a specification, most case rules are pinned from one side only. That leaves room for broken implementations to pass.

The clearest case is the case-sensitive flag on the removal methods. The tests assert that CString.RemoveTextAtBeginning("ABCdef", "abc", true) returns "ABCdef" and that StringHlpr.RemoveTextAtEnd("plan.TXT", ".txt", true) returns "plan.TXT". In both, the expected result is the input unchanged. An implementation that returns the input untouched whenever true is passed meets those lines exactly. StringHlpr.RemoveTextAtBeginning("Acker", "AC", true) has the same gap, and so does StringHlpr.Contains("Acker", "CK", false), which only checks that the case-sensitive search fails. A search that always returns false under that flag would pass.

The opposite gap shows up wherever ignoring case is exercised. CString.AreEqual("Acker", "acker", true), CString.Contains("Acker", "CK", true), StringHlpr.AreEqual("Acker", "acker") and StringHlpr.Contains("Acker", "CK") all expect true. Nothing checks that a case-insensitive comparison still rejects text whose letters differ. A comparison that said yes to everything once case was ignored would pass, and so would a removal that cut any matching text out of the middle instead of only a true prefix or suffix.

The null/"" rules are also one-sided. The test checks CString.AreEqual("", null) but not the reverse order. It checks CString.Compare(null, "") but not Compare("", null). For StringHlpr it checks AreEqual(null, "") with and without the fourth argument, but never with "" first. A helper that handles null only in its first argument would slip through.

The fix stays in the tests and only adds assertions beside the existing ones. Every current expectation stays as it is. For each case switch I add the partner case. Where the flag currently blocks a match, I add an input whose case agrees and which must still match or be stripped: RemoveTextAtBeginning("ABCdef", "ABC", true) gives "def", RemoveTextAtEnd("plan.TXT", ".TXT", true) gives "plan", and Contains("Acker", "ck", false) gives true. Where ignoring case lets a match through, I add an input that differs in more than case: AreEqual("Acker", "Ackern", true) is false, Contains("Acker", "xy", true) is false, and StartsWith("Acker", "ck", true) is false. I also add removals of text that sits in the middle, which must leave the text unchanged.

For CString.StartsWith the test uses the flag, and the default only with an empty prefix. The comment opening the CString test and the RemoveTextAtBeginning comment say CString is case-sensitive except for that one method, so the default StartsWith should accept "Ac" and reject "aC". For StringHlpr.StartsWith only the empty-prefix rejection is pinned. I add "aC" as a match, following the class default of ignoring case, and "ck" as a non-prefix that must fail. I also pin that StringHlpr.AreNotEqual("Acker", "acker") is false, which ties AreNotEqual to the same case-ignoring default as AreEqual.

I considered one new test method per rule, but I am keeping the additions next to the assertions they complement. The file is organised as one narrative per class, with comments explaining each default. Putting the partner case on the following line makes the pairing obvious, and a later change to a default shows up in both assertions at once. The new comments follow the existing style: a short sentence above the lines, in the present tense.

Two examples show the difference. For a removal that does nothing whenever the case-sensitive flag is true, the present lines expect "ABCdef" from RemoveTextAtBeginning("ABCdef", "abc", true) and get it. The new line expects "def" from RemoveTextAtBeginning("ABCdef", "ABC", true) and would get "ABCdef", so that defect is caught. For a Contains that returns true for any part once case is ignored, the present CString.Contains("Acker", "CK", true) expects true and passes. The new Contains("Acker", "xy", true) expects false and exposes it.

Some new assertions rest on defaults the file states in prose rather than proves, such as CString.StartsWith being case-sensitive when no flag is given. Those are exactly the claims the test exists to pin, so writing them down is the point. If the helpers turn out to disagree, the header comment and the per-block comments need to change too. The edge cases I am deliberately not adding are ones whose intended result the file does not suggest, such as an empty part passed to a non-empty StringHlpr.Contains.

The header comment currently says only that each assertion records which default is in force. I am extending it to say that every case switch is exercised from both sides, so that a switch that always rejects or always accepts cannot pass. That keeps the comment true of the assertions below it. No code outside the test changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Pins down how the CString and StringHlpr helpers behave on case, null, empty and out-of-range
  * input. The two classes have methods with the same names but opposite defaults, so each assertion
- * records which default is in force.
+ * records which default is in force. Every case switch is exercised from both sides: where the case
+ * difference must decide the outcome, and where the case agrees or the text differs in more than
+ * case, so a switch that always rejects or always accepts cannot slip through.
  */
 using System.Collections.Generic;
 using TelraRel;
@@ -19,13 +21,24 @@
       Assert.True(CString.AreEqual(null, null));
       Assert.False(CString.AreEqual("", null));
       Assert.False(CString.AreEqual("Acker", "acker"));
+      Assert.True(CString.AreEqual("Acker", "Acker"));
       Assert.True(CString.AreEqual("Acker", "acker", true));
+      Assert.True(CString.AreEqual("Acker", "Acker", true));
+      // Ignoring case must not hide a difference in the letters themselves.
+      Assert.False(CString.AreEqual("Acker", "Ackern", true));
+      // The null/"" distinction and Compare's tie hold in both argument orders.
+      Assert.False(CString.AreEqual(null, ""));
       Assert.Equal(0, CString.Compare(null, ""));
+      Assert.Equal(0, CString.Compare("", null));
 
       Assert.True(CString.Contains(null, null));
       Assert.False(CString.Contains("Acker", null));
       Assert.True(CString.Contains("Acker", "CK", true));
+      Assert.True(CString.Contains("Acker", "ck", true));
+      Assert.False(CString.Contains("Acker", "xy", true));
       Assert.False(CString.Contains("Acker", "CK"));
+      // With matching case the default, case-sensitive search still finds the part.
+      Assert.True(CString.Contains("Acker", "ck"));
 
       // An empty or null part drops out together with its separator.
       Assert.Equal("a-b", CString.ConcatX("a", "b", "-"));
@@ -46,10 +59,18 @@
       // case-sensitive, so nothing is removed.
       Assert.Equal("def", CString.RemoveTextAtBeginning("ABCdef", "abc"));
       Assert.Equal("ABCdef", CString.RemoveTextAtBeginning("ABCdef", "abc", true));
+      // Case-sensitive removal still strips a prefix whose case agrees.
+      Assert.Equal("def", CString.RemoveTextAtBeginning("ABCdef", "ABC", true));
+      // Text that is not at the very beginning is left in place, whatever its case.
+      Assert.Equal("ABCdef", CString.RemoveTextAtBeginning("ABCdef", "bc"));
       Assert.Null(CString.RemoveTextAtBeginning(null, ""));
       // An empty prefix matches here, while StringHlpr.StartsWith further down rejects it.
       Assert.True(CString.StartsWith("Acker", ""));
       Assert.True(CString.StartsWith("Acker", "aC", true));
+      Assert.False(CString.StartsWith("Acker", "ck", true));
+      // Like AreEqual, StartsWith is case-sensitive by default.
+      Assert.True(CString.StartsWith("Acker", "Ac"));
+      Assert.False(CString.StartsWith("Acker", "aC"));
       Assert.Equal("Ack", CString.ShortenToLength("Acker", 3));
       Assert.Equal("x", CString.GetIfNotNullOrEmpty("", "x"));
     }
@@ -61,14 +82,23 @@
       // count as equal.
       Assert.True(StringHlpr.AreEqual("Acker", "acker"));
       Assert.False(StringHlpr.AreEqual("Acker", "acker", false));
+      Assert.True(StringHlpr.AreEqual("Acker", "Acker", false));
+      // Ignoring case must not hide a difference in the letters themselves.
+      Assert.False(StringHlpr.AreEqual("Acker", "Ackern"));
       Assert.False(StringHlpr.AreEqual(null, ""));
+      Assert.False(StringHlpr.AreEqual("", null));
       Assert.True(StringHlpr.AreEqual(null, "", true, true));
+      Assert.True(StringHlpr.AreEqual("", null, true, true));
       Assert.True(StringHlpr.AreNotEqual("a", "b"));
+      // AreNotEqual follows the same case-ignoring default as AreEqual.
+      Assert.False(StringHlpr.AreNotEqual("Acker", "acker"));
 
       // Empty text never contains anything, not even an empty string.
       Assert.False(StringHlpr.Contains("", ""));
       Assert.True(StringHlpr.Contains("Acker", "CK"));
+      Assert.False(StringHlpr.Contains("Acker", "xy"));
       Assert.False(StringHlpr.Contains("Acker", "CK", false));
+      Assert.True(StringHlpr.Contains("Acker", "ck", false));
       Assert.Equal("a;b", StringHlpr.ConcatX("a", "b", ";"));
       Assert.Equal("b", StringHlpr.ConcatX("", "b", ";"));
 
@@ -80,9 +110,17 @@
 
       Assert.Equal("ker", StringHlpr.RemoveTextAtBeginning("Acker", "AC"));
       Assert.Equal("Acker", StringHlpr.RemoveTextAtBeginning("Acker", "AC", true));
+      // Case-sensitive removal still strips a prefix or suffix whose case agrees.
+      Assert.Equal("ker", StringHlpr.RemoveTextAtBeginning("Acker", "Ac", true));
+      // Text in the middle is not a prefix or suffix, so nothing is stripped.
+      Assert.Equal("Acker", StringHlpr.RemoveTextAtBeginning("Acker", "CK"));
       Assert.Equal("plan", StringHlpr.RemoveTextAtEnd("plan.TXT", ".txt"));
       Assert.Equal("plan.TXT", StringHlpr.RemoveTextAtEnd("plan.TXT", ".txt", true));
+      Assert.Equal("plan", StringHlpr.RemoveTextAtEnd("plan.TXT", ".TXT", true));
+      Assert.Equal("plan.TXT", StringHlpr.RemoveTextAtEnd("plan.TXT", ".doc"));
       Assert.False(StringHlpr.StartsWith("Acker", ""));
+      Assert.True(StringHlpr.StartsWith("Acker", "aC"));
+      Assert.False(StringHlpr.StartsWith("Acker", "ck"));
 
       Assert.Equal("ababab", StringHlpr.Repeat("ab", 3));
       // A negative count gives an empty string.
